Most of the JSON keys in our analytics events are whatever the C# property happens to be called. The device, member, store and product blocks state no key at all, and the user behaviour block does so for only some of its fields. Renaming a property therefore renames a field in the events, with no compile error and nothing in the class to warn about it, and stored events stop lining up with new ones. Every property declared in this payload should have a fixed key, independent of its C# name. The events we send today must stay exactly the same.

The classes in this payload do two jobs at once. They are ordinary C# objects that the app fills in, and they are also the definition of the event format that leaves the device. For the second job the key strings matter more than anything else, and today most of them are written down nowhere. DeviceInfo is the clearest case: seven properties, no attributes, and a summary that says the keys match the property names exactly.

The cause is Json.NET's default rule. Without an attribute, and with the default contract resolver, a public property is serialised under its own name. That is convenient at the start, but it makes the name of a C# member part of an external format. The rename command in an IDE then becomes a tool for changing that format, and every caller still compiles afterwards, because the IDE updates them too.

The damage from such a slip is quiet. An analytics event is probably sent without anyone inspecting the response for missing fields, and the collecting side probably accepts whatever keys arrive. A renamed field would show up as one column that stops and another that starts, and reports grouped on the old key would just thin out. That is hard to trace back to a harmless tidy-up in a class.

The code already contains the remedy, but applies it unevenly. In KeenData, Keen and the company block carry a JsonProperty attribute, while Device, Member, Store, Product, UserBehavior and ReportLog do not. In UserBehavior, ItemGuid has the explicit key "itemGuid", and ItemId just above it has none. A reader cannot tell from this which keys are deliberate and which are accidental, so I want all of them to be stated.

So I give each bare property a JsonProperty attribute whose string equals its present name. Take a DeviceInfo with DeviceId "abc" and OS "Android". Under the present lines it serialises with "DeviceId":"abc" and "OS":"Android", and under the new lines it gives the same two pairs. The other five fields are left null and come out under their usual keys as well, since the attribute carries nothing except a name and null handling stays with the serialiser's settings.

The difference appears when somebody edits a name later. Suppose SdkVersion becomes LibraryVersion in C#. With the present lines the event carries "LibraryVersion" and loses "SdkVersion". With the new lines the attribute above the property still says "SdkVersion", so the event is the same as before. The same holds for a store: renaming Name to StoreName sends "StoreName" today, and would keep sending "Name" once the key is written out.

I considered using nameof inside the attributes, which would avoid repeating each word. It would also defeat the purpose, because nameof follows a rename and the key would move along with it. The repetition is exactly what is wanted here: two strings that agree today and are free to part tomorrow. For the same reason I use plain literals, the form the existing attributes already have.

A naming strategy on the serialiser is the other obvious route, and it does not fit. A strategy derives keys from names by a rule, so it keeps the dependency I want to break. It also cannot express this format, where "ScreenId" sits beside "itemGuid". I also leave alone the idea of making the classes opt-in, so that an unannotated property is skipped. That would change what happens to members added later, which is a separate decision from fixing the keys that exist.

It is tempting to even out the casing while every key is in front of me, for example by sending "itemId" to match "itemGuid". I am not doing that. Events already collected use the present spelling, and a casing change splits a field just as surely as a rename does. The mixture is unattractive, but it is the format, and the summary on UserBehavior should now say that it is kept on purpose.

ReportLog needs a precise word. The property on KeenData gets the fixed key "ReportLog", so the block is always found in the same place. The ReportLog class itself is declared elsewhere, and the keys inside it are its own affair. I say so in the opening comment, so that nobody reads the new rule as a promise about that type. Whether its own properties deserve the same treatment still has to be checked.

There is one condition on the claim that output stays the same. If the serialiser were configured with a resolver that reshapes unattributed names, such as a camel-casing one that respects explicit names, then stating the keys would switch that reshaping off for these properties. The existing comments say the unattributed keys are the C# names, which rules this out as long as they are accurate. The settings used at the serialising call should still be checked once before this goes in.

Callers need no attention. KeenManager assigns blocks such as keen.Product, keen.Store and keen.ReportLog and builds KeenMember and UserBehavior with object initialisers, and the push and user managers read App.DeviceInfo.DeviceId. Every property keeps its name, type and accessors, so all of that compiles and behaves as it does now. JsonProperty comes from Newtonsoft.Json, and it is already in use on these classes.

Several comments become false and have to move with the code. The opening comment describes the fallback to C# names, the DeviceInfo summary says the class has no attributes, and the KeenData summary lists the properties that lack one. I rewrite these to state the new rule: a property may be renamed, its key string may not. That sentence matters as much as the attributes do, because a key equal to the property name looks redundant and invites somebody to delete it.

A test should serialise a filled KeenData and compare the key names of each block with a literal list: "DeviceId" to "RegistrationId" for the device, "StoreId" to "Logo" for the store, and "ScreenId" to "timeStay" for the behaviour. The expected names must be typed out, since a list built by reflection from the properties would follow a rename and pass regardless. A second case with only Device set should show that "Member", "Store" and the other empty blocks are still written as null under default settings.

@@ -1,9 +1,11 @@
 /*
  * Data objects for an analytics event payload. KeenData groups the device, location, company,
- * member, store, product, behaviour and report-log blocks. Json.NET writes each one under its
- * attribute key or, without an attribute, under its C# name. KeenStore.MappingFromStore copies a
- * Store into its block, and blocks left null are written as null because no NullValueHandling is
- * set.
+ * member, store, product, behaviour and report-log blocks. Every property declared here states
+ * its JSON key in a JsonProperty attribute, so the keys do not depend on the C# names. The keys
+ * are the event format: a property may be renamed, but its key string must stay as it is, even
+ * where the two look redundant. The ReportLog class is declared elsewhere and sets its own keys.
+ * KeenStore.MappingFromStore copies a Store into its block, and blocks left null are written as
+ * null because no NullValueHandling is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,40 +16,66 @@
 {
     #region Device object
     /// <summary>
-    /// Has no attributes, so its keys match the property names exactly, such as "DeviceId" and
-    /// "SdkVersion".
+    /// The keys are PascalCase, such as "DeviceId" and "SdkVersion". They equal the property names
+    /// today, but the attributes fix them, so renaming a property does not change the event.
     /// </summary>
     public class DeviceInfo
     {
+        [JsonProperty("DeviceId")]
         public string DeviceId { get; set; }
+
+        [JsonProperty("DeviceType")]
         public string DeviceType { get; set; }
+
+        [JsonProperty("OS")]
         public string OS { get; set; }
+
+        [JsonProperty("Version")]
         public string Version { get; set; }
+
+        [JsonProperty("Model")]
         public string Model { get; set; }
+
+        [JsonProperty("SdkVersion")]
         public string SdkVersion { get; set; }
+
+        [JsonProperty("RegistrationId")]
         public string RegistrationId { get; set; }
     }
     #endregion
 
     #region Main keen data
     /// <summary>
-    /// Device, Member, Store, Product, UserBehavior and ReportLog have no JsonProperty, so their
-    /// keys are those PascalCase names, while Keen goes under "keen".
+    /// Each block has a fixed key. Device, Member, Store, Product, UserBehavior and ReportLog go
+    /// out under PascalCase keys, while Keen goes under "keen".
     /// </summary>
     public class KeenData
     {
         [JsonProperty("keen")]
         public Keen Keen { get; set; }
+
+        [JsonProperty("Device")]
         public DeviceInfo Device { get; set; }
+
         /// <summary>
         /// The company block goes out under the key "IXVITO", not "Company".
         /// </summary>
         [JsonProperty("IXVITO")]
         public KeenCompany Company { get; set; }
+
+        [JsonProperty("Member")]
         public KeenMember Member { get; set; }
+
+        [JsonProperty("Store")]
         public KeenStore Store { get; set; }
+
+        [JsonProperty("Product")]
         public KeenProduct Product { get; set; }
+
+        [JsonProperty("UserBehavior")]
         public UserBehavior UserBehavior { get; set; }
+
+        [JsonProperty("ReportLog")]
         public ReportLog ReportLog { get; set; }
     }
     #endregion
@@ -90,10 +118,13 @@
     #region member object
     public class KeenMember
     {
+        [JsonProperty("MemberGuid")]
         public string MemberGuid { get; set; }
 
+        [JsonProperty("LastLogin")]
         public DateTime? LastLogin { get; set; }
 
+        [JsonProperty("SeniorityDate")]
         public DateTime? SeniorityDate { get; set; }
     }
     #endregion
@@ -128,18 +159,37 @@
         }
 
 
+        [JsonProperty("StoreId")]
         public int StoreId { get; set; }
+
+        [JsonProperty("ChainId")]
         public int ChainId { get; set; }
+
+        [JsonProperty("Name")]
         public string Name { get; set; }
+
+        [JsonProperty("City")]
         public string City { get; set; }
+
+        [JsonProperty("PostCode")]
         public string PostCode { get; set; }
+
+        [JsonProperty("Address")]
         public string Address { get; set; }
+
+        [JsonProperty("ImageUrl")]
         public string ImageUrl { get; set; }
         
+        [JsonProperty("Latitude")]
         public double Latitude { get; set; }
+
+        [JsonProperty("Longitude")]
         public double Longitude { get; set; }
+
+        [JsonProperty("UpdatedDate")]
         public DateTime UpdatedDate { get; set; }
        
+        [JsonProperty("Logo")]
         public string Logo { get; set; }
     }
     #endregion
@@ -147,40 +197,63 @@
     #region Product object
     public class KeenProduct
     {
+        [JsonProperty("ProductId")]
         public int ProductId { get; set; }
+
+        [JsonProperty("CategoryId")]
         public int CategoryId { get; set; }
+
+        [JsonProperty("StoreId")]
         public int StoreId { get; set; }
 
+        [JsonProperty("Name")]
         public string Name { get; set; }
+
         /// <summary>
         /// Price and DiscountPrice are kept as text, not numbers.
         /// </summary>
+        [JsonProperty("Price")]
         public string Price { get; set; }
+
+        [JsonProperty("DiscountPrice")]
         public string DiscountPrice { get; set; }
+
+        [JsonProperty("ImageUrl")]
         public string ImageUrl { get; set; }
+
+        [JsonProperty("VideoUrl")]
         public string VideoUrl { get; set; }
 
+        [JsonProperty("UpdatedDate")]
         public DateTime? UpdatedDate { get; set; }
+
+        [JsonProperty("CreatedDate")]
         public DateTime? CreatedDate { get; set; }
     }
     #endregion
 
     #region User Behavior
     /// <summary>
-    /// Key casing is mixed here. ScreenId, Screen, BehaviorType, AccessTime and ItemId keep their
-    /// PascalCase names, while the last four properties map to camelCase keys such as "itemGuid".
+    /// Key casing is mixed here and is kept that way on purpose, because it is the event format.
+    /// ScreenId, Screen, BehaviorType, AccessTime and ItemId have PascalCase keys, while the last
+    /// four properties map to camelCase keys such as "itemGuid".
     /// </summary>
     public class UserBehavior
     { 
         #region Properties
+        [JsonProperty("ScreenId")]
         public string ScreenId { get; set; }
 
+        [JsonProperty("Screen")]
         public string Screen { get; set; }
 
+        [JsonProperty("BehaviorType")]
         public string BehaviorType { get; set; }
 
+        [JsonProperty("AccessTime")]
         public DateTime AccessTime { get; set; }
 
+        [JsonProperty("ItemId")]
         public string ItemId { get; set; }
 
         [JsonProperty("itemGuid")]
